Some settings pass out-of-range values from the config file straight into new items and the import. A negative stock percentage yields negative minimum, maximum or reorder quantities. A price number of 0 or below is not a valid price. A negative day count for order corrections is treated as an active filter instead of "all". A maximum percentage below the minimum yields items whose maximum stock is lower than their minimum. These settings should always return usable values, and configurations that are already valid should behave exactly as they do today.

Every int setting in the class is currently a bare cast, for example `(int)this["IloscMinimalna"]` or `(int)this["ImpIdCeny"]`. Whatever the config file holds is returned unchanged. The only constraint is what the XML documentation promises. The rest of the program trusts these values. It computes a new item's `IloscMin`, `IloscMax` and `IloscZam` as the invoice quantity times the percentage divided by 100, copies `ImpIdCeny` into `NumerCeny`, and applies the correction age filter whenever `KorektyZamowienDniWstecz != 0`.

So a mistyped config produces bad data rather than an error. Take `IloscMinimalna` of -10 and an invoice quantity of 50. Today that gives 50 * -10 / 100 = -5, so the item is created with a minimum stock of -5. With the fix the getter returns 0, the same as the default, and the minimum is 0. An `ImpIdCeny` of 0 currently becomes `NumerCeny` 0, while the documentation speaks of the number of a price and the default is 1. A `KorektyZamowienDniWstecz` of -3 passes the `!= 0` check, so the filter runs with a negative window. That probably cuts off everything up to three days ahead instead of leaving corrections unfiltered. The documentation gives 0 as "all", and a negative count can only sensibly mean the same.

I fix this in the class itself rather than at each use. The class is the one place where a config string becomes a typed value, and callers read the properties in several spots. Clamping at each use would repeat the same checks and could easily drift apart. I add one private reader that takes the setting name, the lowest valid value and the value to use below it. The affected getters call that reader. Percentages and the day count get a lower bound of 0 that falls back to 0. The price number gets a lower bound of 1 that falls back to 1. Values at or above the bound come back untouched.

I prefer a fallback over throwing. Throwing would stop the whole import because of one config line, while the fallback matches what the defaults already mean. `ZamowieniaKorektySchemat` stays as it is, because I cannot be sure schema ids are never negative.

The maximum stock percentage needs one more rule. If `IloscMaksymalna` is nonzero but below `IloscMinimalna`, every new item would get a maximum smaller than its minimum. For example, 20 and 10 on a quantity of 50 give a minimum of 10 and a maximum of 5. The getter therefore raises such a maximum to the minimum, giving 10 and 10. A maximum of 0 is left alone, because 0 is the default and probably means no limit rather than a limit of zero. To support this, `IloscMaksymalna` needs a full getter instead of an expression body. Its name and type stay the same, and it reads the already cleaned `IloscMinimalna`.

Callers see no difference for valid configurations. The tests that set `KorektyZamowienDniWstecz` through the indexer to 5 and back to 0 still read 5 and 0, because both are at or above the bound. Setting `GrupaDomyslnaTwrImport` through the indexer is untouched. Property names, setting names and defaults are unchanged, so existing config files load as before. I also update the doc comments on the changed properties to state how out-of-range values are treated, so they do not promise more than the code does.

A test should cover each branch through the indexer. A day count of -3 should read as 0, and 5 should stay 5. A minimum of -10 should read as 0. A price number of 0 should read as 1, and 3 should stay 3. Minimum 20 with maximum 10 should give a maximum of 20. Minimum 20 with maximum 0 should keep 0. Each test should restore the values it sets, as the existing tests do in `finally`.

@@ -8,6 +8,16 @@
     internal sealed class Settings : ApplicationSettingsBase
     {
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Reads an int setting; a value below <paramref name="najmniej"/> is out of range
+        /// and gives <paramref name="domyslnie"/> instead.
+        /// </summary>
+        private int Liczba(string nazwa, int najmniej, int domyslnie)
+        {
+            int wartosc = (int)this[nazwa];
+            return wartosc < najmniej ? domyslnie : wartosc;
+        }
 
         /// <summary>The ERP company database.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("Data Source=127.0.0.1,14330;Initial Catalog=ERP;User ID=sa;Password=x;Encrypt=false")]
@@ -35,30 +45,41 @@
         [ApplicationScopedSetting, DefaultSettingValue("MAGAZYN")]
         public string MagDef => (string)this["MagDef"];
 
-        /// <summary>Order corrections older than this many days are left out (0: all).</summary>
+        /// <summary>Order corrections older than this many days are left out (0 or less: all).</summary>
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public int KorektyZamowienDniWstecz => (int)this["KorektyZamowienDniWstecz"];
+        public int KorektyZamowienDniWstecz => Liczba("KorektyZamowienDniWstecz", 0, 0);
 
         /// <summary>New items get the EAN as their code.</summary>
         [ApplicationScopedSetting, DefaultSettingValue("False")]
         public bool EANasCode => (bool)this["EANasCode"];
 
-        /// <summary>Stock limits of new items, in percent of the imported quantity.</summary>
+        /// <summary>
+        /// Stock limits of new items, in percent of the imported quantity.
+        /// Negative percentages count as 0; a nonzero maximum below the minimum is raised to the minimum.
+        /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public int IloscMinimalna => (int)this["IloscMinimalna"];
+        public int IloscMinimalna => Liczba("IloscMinimalna", 0, 0);
 
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public int IloscMaksymalna => (int)this["IloscMaksymalna"];
+        public int IloscMaksymalna
+        {
+            get
+            {
+                int maks = Liczba("IloscMaksymalna", 0, 0);
+                int min = IloscMinimalna;
+                return maks != 0 && maks < min ? min : maks;
+            }
+        }
 
         [ApplicationScopedSetting, DefaultSettingValue("0")]
-        public int ZamawiajPo => (int)this["ZamawiajPo"];
+        public int ZamawiajPo => Liczba("ZamawiajPo", 0, 0);
 
         /// <summary>Code of the item group for new items ("" for none).</summary>
         [ApplicationScopedSetting, DefaultSettingValue("")]
         public string GrupaDomyslnaTwrImport => (string)this["GrupaDomyslnaTwrImport"];
 
-        /// <summary>Number of the price that new items show by default.</summary>
+        /// <summary>Number of the price that new items show by default (below 1: price 1).</summary>
         [ApplicationScopedSetting, DefaultSettingValue("1")]
-        public int ImpIdCeny => (int)this["ImpIdCeny"];
+        public int ImpIdCeny => Liczba("ImpIdCeny", 1, 1);
     }
 }
